The menu contracts expose one flag per menu entry and nothing about a section as a whole. Code that wants to decide whether to show a section such as cheques, depot or accounting has to test every flag of that section itself, and it goes quietly wrong when a flag is forgotten or a new one appears. It should be possible to ask any access object, for each of the six sections, whether at least one entry is open. The answer must reflect the flags as they stand at that moment, and existing access classes must keep compiling untouched.

The file header sums up the present design: each interface is a group of read-write boolean flags, one per menu entry, and the access classes implement all of them. That serves a caller who wants to know about a single entry. It gives no help to a caller who wants to know about the section, which is what a menu needs when it decides whether a heading is worth showing at all.

Without a section-level answer, the only way to get one is to write out the disjunction of the flags at the place where it is needed. For instalments that means a handful of names ending in AghsateM and VamPardakht; for accounting it means twenty-five. A caller who leaves one out gets no compiler complaint. The section simply disappears for a user whose only permission is the forgotten one, and that is hard to spot because every other user sees the right menu.

The knowledge of which flags make up a section belongs to this file, so the section question should be answered here too. If the check stands directly beside the interface it covers, whoever extends the interface has the check in view. I also want the header to say that a new flag has to go into both, because nothing in the language enforces it.

The most obvious shape is a further read-only property on each interface. I reject it because it breaks every implementer: two of the Baje level classes name IDepotMenuAccess among their interfaces, and each would have to supply the new member before it compiled again. It would also invite each class to write its own version of the same disjunction, which is the very duplication I want to end. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would first have to check for this project.

Extension methods on the interfaces avoid both problems. They are written purely in terms of the getters the contracts already promise, so any class that implements a section gets the answer without being touched. The interfaces keep exactly the members they have, and the only requirement is ordinary extension method support.

The names need some care. The header says one instance implements all the sections, so a shared name such as HasEntry, overloaded by interface type, would be ambiguous when called on a variable of a concrete access class: all six overloads would apply and none would be better. I therefore give each section its own name: HasAghsatEntry, HasChequeEntry, HasCustomerEntry, HasDepotEntry, HasHesabEntry and HasKhazaneEntry. They read the same whether the caller holds the concrete object or just one section's view.

The header also warns that a holder of any interface can change an entry after the access object has been built. That rules out working out the answer once and keeping it. Each check reads the flags on every call, which costs at most twenty-five property reads and usually fewer, since the conditional or stops at the first true flag. The answer can then never lag behind the flags.

Instalments make a good first example. The summary on IAghsatMenuAccess says clsPrimaryAccess sets each of these flags false in its constructor. Today a caller holding such an object has seven false values and must combine them by hand. With the new check, HasAghsatEntry returns false for that object. If some code then sets VamPardakht to true, the next call runs through six false operands, reaches VamPardakht and returns true. The summary can usefully mention that starting value, so that nobody takes a false there for a fault.

Depot shows the other common case. Its summary says that in clsPrimaryAccess only Depot comes from a permission and the other four are set false. With Depot true, HasDepotEntry returns true at the first operand. With Depot false and nothing changed since construction, all five operands are false and so is the result. A caller testing Depot alone happens to agree for that class, but it would be wrong for any object where, say, DepotHavale is the only flag set, and there the new check returns true.

Two flags raise the question of whether they should count. CustomerRole is filled from a different permission section than the rest of the customer flags, and ReportWage is fixed to false by clsPrimaryAccess. I count both. The contract places them in their sections, and the question is whether any entry of the section is open, not where its permission came from. Leaving CustomerRole out would hide the customer section from someone who may only manage roles. Including ReportWage does no harm while it is false and is right as soon as some object sets it true.

I keep the operands in the order in which the interfaces declare them, two to a line. The order cannot alter the result of plain boolean flags, but it makes comparing a check with its interface a matter of reading down both at once. Six short static classes, each beside its own contract, suit that better than one large class at the end, where the accounting flags would sit far from the interface that declares them.

A reflection-based helper that walks the boolean properties of an interface would pick up new flags by itself, and I did consider it. It would also count any boolean later put on an interface that is not a menu entry, and a renamed flag would no longer be checked by the compiler. An explicit list fails to compile when a flag is renamed or removed, so the only remaining gap is a newly introduced flag, and that is what the header sentence is for.

Nothing changes for existing code: no flag, default or permission moves, and no section is shown or hidden differently until a caller begins to use the checks. A menu that does its own combining today can probably switch over one section at a time, though each such place should be compared with the full list first, because it may be leaving a flag out on purpose.

Tests should pin down three things for every section. With all flags false the check returns false. With exactly one flag true it returns true, repeated for each flag in turn, which is what catches a name missing from a disjunction; such a test can list the flags through reflection over the interface, so that a flag introduced later fails until its check knows it. Finally, setting a flag to true and back to false on the same object should turn the answer to true and back, which proves that nothing is remembered between calls.

@@ -3,13 +3,17 @@
  * one per menu entry. The access classes implement all of them, so a caller can take a single
  * section's view of one instance. Because every flag has a public setter, a holder of any
  * interface can change an entry after the access object has been built.
+ * Beside each interface stands a check that tells whether any entry of that section is open. It
+ * reads the flags on every call, so it follows such later changes. A flag that is added to an
+ * interface has to be added to the check beside it as well.
  */
 using PacketParser.Entities;
 
 namespace AccountingDal.Access.Interfaces
 {
     /// <summary>
-    /// Instalment and loan entries; clsPrimaryAccess sets each of these false in its constructor.
+    /// Instalment and loan entries; clsPrimaryAccess sets each of these false in its constructor,
+    /// so HasAghsatEntry starts out false there.
     /// </summary>
     public interface IAghsatMenuAccess
     {
@@ -20,6 +24,19 @@
         bool AghsateSH { get; set; }
         bool AghsateM { get; set; }
         bool VamPardakht { get; set; }
+    }
+    /// <summary>
+    /// Section check for <see cref="IAghsatMenuAccess"/>: true when at least one entry is open.
+    /// </summary>
+    public static class AghsatMenuAccessExtensions
+    {
+        public static bool HasAghsatEntry(this IAghsatMenuAccess access)
+        {
+            return access.AghsatM_Group || access.AghsateSH_Add_Group
+                || access.AghsateSH_Add || access.CMAghsateM_Add
+                || access.AghsateSH || access.AghsateM
+                || access.VamPardakht;
+        }
     }
     /// <summary>
     /// Cheque entries; in clsPrimaryAccess, CheckA2re and Check share one permission.
@@ -38,6 +55,19 @@
 
 
         #endregion
+    }
+    /// <summary>
+    /// Section check for <see cref="IChequeMenuAccess"/>: true when at least one entry is open.
+    /// </summary>
+    public static class ChequeMenuAccessExtensions
+    {
+        public static bool HasChequeEntry(this IChequeMenuAccess access)
+        {
+            return access.DasteCheck || access.CheckA2re
+                || access.Check || access.CheckPrint
+                || access.CheckPrintDesigner || access.Check_BedehiTalab
+                || access.Check_Monthly || access.CheckForm_Design;
+        }
     }
     /// <summary>
     /// CustomerRole is filled from the CustomerRole section in clsPrimaryAccess, while the other
@@ -76,6 +106,25 @@
         #endregion
     }
     /// <summary>
+    /// Section check for <see cref="ICustomerMenuAccess"/>: true when at least one entry is open.
+    /// CustomerRole counts like any other entry, although its permission has a section of its own.
+    /// </summary>
+    public static class CustomerMenuAccessExtensions
+    {
+        public static bool HasCustomerEntry(this ICustomerMenuAccess access)
+        {
+            return access.Customers || access.CustListSelected
+                || access.CustReport || access.CustSumSellQT
+                || access.CustSumSellPrice || access.CustSumBuyQT
+                || access.CustSumBuyPrice || access.CustSumBSellQT
+                || access.CustSumBSellPrice || access.CustSumBBuy
+                || access.CustBBuyPrice || access.CustSood
+                || access.CustMasir || access.CustomerCards
+                || access.LastCust || access.CustBedehiGeneration
+                || access.CustomerRole;
+        }
+    }
+    /// <summary>
     /// Depot entries. In clsPrimaryAccess only Depot comes from a permission, and the other four
     /// are set false.
     /// </summary>
@@ -97,6 +146,18 @@
 
 
         #endregion
+    }
+    /// <summary>
+    /// Section check for <see cref="IDepotMenuAccess"/>: true when at least one entry is open.
+    /// </summary>
+    public static class DepotMenuAccessExtensions
+    {
+        public static bool HasDepotEntry(this IDepotMenuAccess access)
+        {
+            return access.Depot || access.ProductsEnteghal
+                || access.DPTEnteghal || access.DepotReceipt
+                || access.DepotHavale;
+        }
     }
     /// <summary>
     /// Groups the account-list, fund, bank and expense flags with the accounting report flags.
@@ -141,6 +202,29 @@
         #endregion
     }
     /// <summary>
+    /// Section check for <see cref="IHesabMenuAccess"/>: true when at least one entry is open,
+    /// whether it is an account-list, fund, bank or expense entry or a report.
+    /// </summary>
+    public static class HesabMenuAccessExtensions
+    {
+        public static bool HasHesabEntry(this IHesabMenuAccess access)
+        {
+            return access.Hesab || access.ListHesabKol
+                || access.ListHesabMoein || access.ListHesabTafsil
+                || access.TafsilLevel || access.Sandogh
+                || access.ReportSandogh || access.Bank
+                || access.ReportBank || access.Hazine
+                || access.Bardasht || access.RPTKol
+                || access.TafsilRPT || access.TarazAzmayeshi
+                || access.Tarazname || access.DaftareRozname
+                || access.DaftareRozname_Kol || access.DaftarMoein
+                || access.Sodozian || access.SoodZianMonthly
+                || access.RPTSanad_All || access.TarazeHesab
+                || access.TajmieTafsili || access.Tafsil2Moeins
+                || access.Moein2Tafsils;
+        }
+    }
+    /// <summary>
     /// ReportWage sits with these entries, but clsPrimaryAccess fixes it to false.
     /// </summary>
     public interface IKhazaneMenuAccess
@@ -160,4 +244,16 @@
 
         #endregion
     }
+    /// <summary>
+    /// Section check for <see cref="IKhazaneMenuAccess"/>: true when at least one entry is open.
+    /// </summary>
+    public static class KhazaneMenuAccessExtensions
+    {
+        public static bool HasKhazaneEntry(this IKhazaneMenuAccess access)
+        {
+            return access.ReceptionInsert || access.ReportReception
+                || access.PardakhtInsert || access.ReportPardakht
+                || access.ReportWage;
+        }
+    }
 }
